A pratica concomitante exposes its acquisition, first forwarding, telematic sending and closing dates, all of them optional, but gives no way to ask whether it is open on a given day, such as the day of the iscrizione it accompanies. Every consumer has to combine the nullable dates alone and decide what a missing one means, so answers can differ. Provide one shared answer: open, not open, or not determinable from the dates present. Whole days count, and the acquisition and closing days are included. Existing implementations and callers must keep compiling unchanged, and the date documentation should state each date's role.

The interface describes a pratica that goes along with an iscrizione sindacale, and it carries four moments of its life: DataAcquisizionePratica, DataPrimoInoltro, DataInvioTelematica and DataChiusura. All four are DateTime?, and their comments only restate the property name. Nothing says what a null means, whether the time of day matters, or how the four relate to each other.

The natural question for something called concomitante is whether it is open on a particular day. IIscrizione exposes a PraticaConcomitante property of this type, so code holding an iscrizione can reach the dates, but then it has to work out the answer itself. Two consumers can easily do it differently: one treats a missing acquisition date as not open, another ignores it, a third compares full timestamps and gets the first day wrong.

I want the rule to live next to the contract it interprets. The obvious place is a new member on the interface, but a plain member would force every implementing class to supply it, and those classes probably exist elsewhere in the program. A member with a default body would avoid that, but it depends on the language version and target framework of the project, which still has to be checked. An extension method on IPraticaConcomitante needs neither: implementers are untouched, and callers write it as if it were a member.

So I add a static class PraticaConcomitanteExtensions in the same namespace with one public method, ApertaAllaData, taking a DateTime and returning bool?. The three-valued result matters. The dates are themselves optional, and collapsing an unknown into false would tell a caller that the pratica is not open when the data simply does not say. Nullable booleans are already part of this contract's vocabulary, since Telematica is a bool? as well.

The comparison works on whole days. I take the Date part of the argument and of every stored value, because the question is about a day and the stored values may or may not carry a time. Both ends are included: a pratica acquired and closed on the same day counts as open on that day. With an exclusive end such a pratica would never be open at all, which would be a strange answer for one handled in a single visit.

The order of the checks is deliberate. Closing comes first: if DataChiusura falls before the requested day the answer is false, and this holds even when the acquisition date is missing. After that, a known acquisition date decides alone: true if it falls on or before the day, false if it is later. I do not let an earlier forwarding or sending date overrule it, because the acquisition date is the direct statement of when the pratica begins and contradictory data should not be silently reinterpreted.

When the acquisition date is missing, the other dates still carry information. A pratica that has been forwarded or sent telematically by the requested day must exist by then, so the answer is true. The same holds when the closing date is exactly that day, since the closing day is included. If none of those events has happened by the day, the result is null: a later forwarding does not tell us whether the pratica is already acquired earlier on.

Take a pratica acquired on 10 March 2023 at 14:30 and closed on 20 April 2023 at 09:00. Today the contract only hands back those two values, and a direct comparison of the acquisition timestamp with 10 March at midnight says it is not yet acquired. With ApertaAllaData, 10 March gives true, 20 April gives true, 21 April gives false and 9 March gives false.

Take another with no acquisition date, no telematic sending, no closing date and a first forwarding on 2 May 2023. Today a caller sees a null acquisition date and has to invent a meaning for it. The new method gives true for 15 May, because the forwarding has already happened, and null for 1 May, because nothing in the dates settles that day.

The one interpretation I cannot derive from the types is that a missing DataChiusura means the pratica is not closed yet. It is the usual reading of an optional closing date, but whether the implementations fill it consistently still has to be checked. I write this assumption into the documentation of the property and into a comment beside the check, so a reader sees it where it counts. The other three dates also get a short remark on their role, and the interface itself points to the method.

A missing pratica is a different matter from a missing date. An iscrizione may well have no pratica concomitante, and answering null there would mix the absence of a pratica with the absence of data about it. The method therefore throws ArgumentNullException for a null pratica, and the caller who wants to tolerate that case can use the conditional operator, which also yields a bool?. No existing property changes type, name or position, so current callers get what they get now.

A test should fix the boundaries with a simple stub: the day before acquisition, the acquisition day with a time later than the argument, the closing day, and the day after. It should also cover a same-day acquisition and closing, a missing closing date, and a missing acquisition date paired in turn with a forwarding, a telematic sending and a closing on the requested day. Finally it should pin null for a pratica with no dates at all, and false rather than null when only a past closing date is known, since those two cases are the easiest to blur later.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Pratica Concomitante con l'Iscrizione Sindacale
     /// </summary>
+    /// <remarks>
+    /// Per sapere se la pratica risulta aperta in un dato giorno, ad esempio quello dell'iscrizione,
+    /// usare <see cref="PraticaConcomitanteExtensions.ApertaAllaData"/>
+    /// </remarks>
     public interface IPraticaConcomitante : IDato
     {
         /// <summary>
@@ -51,11 +55,17 @@
         /// <summary>
         /// Data Acquisizione della Pratica Concomitante
         /// </summary>
+        /// <remarks>
+        /// Se presente, indica il primo giorno in cui la pratica risulta aperta
+        /// </remarks>
         DateTime? DataAcquisizionePratica { get; }
 
         /// <summary>
         /// Data Primo Inoltro della Pratica Concomitante
         /// </summary>
+        /// <remarks>
+        /// Se manca la Data Acquisizione, prova che da questo giorno la pratica esiste
+        /// </remarks>
         DateTime? DataPrimoInoltro { get; }
 
         /// <summary>
@@ -136,6 +146,9 @@
         /// <summary>
         /// Data Invio Telematica della Pratica Concomitante
         /// </summary>
+        /// <remarks>
+        /// Se manca la Data Acquisizione, prova che da questo giorno la pratica esiste
+        /// </remarks>
         DateTime? DataInvioTelematica { get; }
 
         /// <summary>
@@ -146,6 +159,9 @@
         /// <summary>
         /// Data Chiusura della Pratica Concomitante
         /// </summary>
+        /// <remarks>
+        /// Ultimo giorno in cui la pratica risulta aperta; se assente, la pratica si considera non ancora chiusa
+        /// </remarks>
         DateTime? DataChiusura { get; }
 
         /// <summary>
@@ -153,5 +169,60 @@
         /// </summary>
         IEsitoPraticaConcomitante Esito { get; }
 
+    }
+
+    /// <summary>
+    /// Interrogazioni sull'apertura nel tempo della Pratica Concomitante
+    /// </summary>
+    public static class PraticaConcomitanteExtensions
+    {
+        /// <summary>
+        /// Indica se la Pratica Concomitante risulta aperta in un dato giorno
+        /// </summary>
+        /// <param name="pratica">Pratica Concomitante da valutare</param>
+        /// <param name="data">Giorno di riferimento; l'orario viene ignorato</param>
+        /// <returns>
+        /// true se nel giorno indicato la pratica risulta aperta, giorni di acquisizione e di chiusura compresi;
+        /// false se risulta chiusa in precedenza o non ancora acquisita;
+        /// null se le date presenti non bastano a stabilirlo
+        /// </returns>
+        public static bool? ApertaAllaData(this IPraticaConcomitante pratica, DateTime data)
+        {
+            if (pratica == null)
+            {
+                throw new ArgumentNullException(nameof(pratica));
+            }
+
+            var giorno = data.Date;
+
+            // Senza Data Chiusura la pratica si considera non ancora chiusa
+            if (pratica.DataChiusura.HasValue && pratica.DataChiusura.Value.Date < giorno)
+            {
+                return false;
+            }
+
+            if (pratica.DataAcquisizionePratica.HasValue)
+            {
+                return pratica.DataAcquisizionePratica.Value.Date <= giorno;
+            }
+
+            // Senza Data Acquisizione, un altro evento avvenuto entro il giorno prova che la pratica esiste
+            if (AvvenutoEntro(pratica.DataPrimoInoltro, giorno)
+                || AvvenutoEntro(pratica.DataInvioTelematica, giorno)
+                || AvvenutoEntro(pratica.DataChiusura, giorno))
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indica se un evento ha una data e questa non supera il giorno indicato
+        /// </summary>
+        private static bool AvvenutoEntro(DateTime? evento, DateTime giorno)
+        {
+            return evento.HasValue && evento.Value.Date <= giorno;
+        }
     }
 }
